When a package has many entities, generating for all of them means ticking every entity in the list one by one. The control only ever pre-ticks the single entity named by SelectedEntity. This is awkward because the actions and pages XML are meant to cover the whole package, so "everything in the package" is a common choice.

The entity list should offer one obvious control above it that ticks or unticks every listed entity at once. Choosing a different package or entity should put that control back to its unticked state. Existing callers that set PackageName and SelectedEntity must get exactly the same ticks as today.

At present the entity list, clbEntities, can be ticked in only two ways. The PackageName setter adds each entity with a check state of entity.Name == m_selectedEntity. The SelectedEntity setter then loops over the items and calls SetItemChecked(i, clbEntities.Items[i].ToString() == value). Either way, at most one entity ends up ticked. Anyone who wants several entities has to click each one, since CheckOnClick only makes a single click enough per item. The generate method walks clbEntities.CheckedItems, and the ActionTemplate and PageTemplate containers are built from every container made in that pass. That makes the package-wide output most useful when all entities are ticked, which is exactly the hardest choice to make today.

I plan to add a check box labelled "All entities", docked to the top of the split container's left panel. Its CheckedChanged handler applies its own state to every item with SetItemChecked. This fits the form better than a third button. pnlButtons is 220 wide and already holds two 100-wide buttons at x 5 and 111, so there is no room for another. A check box also shows its state, while a button would need two of them, one for "all" and one for "none".

Docking order matters. clbEntities is the Fill control and is added to Panel1.Controls first, which puts it at the front of the z-order, so it is docked last. Adding the new check box right after it, before clbCodeTypes and pnlButtons, lets the Top dock take its strip first while the list still fills what is left. AutoSize with a small padding keeps the strip to a single text line.

Both setters need to reset the box. If a different package is loaded while the box still reads "ticked", the box would claim something that is no longer true. So the PackageName setter sets chkAllEntities.Checked = false right after storing m_packageName and before clbEntities.Items.Clear(). If the box was ticked, the handler fires and unticks the old items, which are cleared straight after anyway, so nothing is lost. The SelectedEntity setter resets the box before its own loop. That order matters: the handler's untick-all runs first, and then the loop ticks the one named entity. If the reset came after the loop, it would wipe out the selection.

Existing callers are not affected. The box starts unticked, and setting Checked to false when it is already false raises no CheckedChanged, so nothing runs. The test that builds the control with PackageName = "blog" and SelectedEntity = "Author" therefore gets the same ticks as before: only Author. It should see the same ten containers. The designer's PackageName = null goes through the reset as well. That happens after InitializeComponent has created the box, so the field is never null at that point.

Take a package with two entities, where neither name matches SelectedEntity. Today both items arrive unticked, and generate makes no containers at all. `first` is null, so not even the XML containers are added. With the new control, ticking "All entities" ticks both items. Generate then makes one container per entity and per checked code type other than ActionTemplate and PageTemplate, followed by the action and page containers under the first entity. Now take the same package with SelectedEntity set to the second entity after the box has been ticked. The box drops back to unticked, both items are unticked by the handler, and then only the second entity is ticked, just as the setter does today.

One edge case I am leaving alone: if the box is ticked and the user then unticks a single entity by hand, the box stays ticked. Keeping the two in sync through ItemCheck would make the box's own handler untick everything. The box is a quick way to apply a state, not a live summary of the list. The next click on it simply applies the opposite state to all items, which is predictable. The handler gets a comment saying this.

A test should pin down three things. Ticking the box ticks every item. Setting SelectedEntity afterwards leaves only that entity ticked and the box unticked. Setting PackageName to another package leaves the box unticked. The header comment at the top of the file describes how the setters tick entities, so it gets a sentence about the new box.

@@ -2,7 +2,8 @@
  * Generates source for the checked entities of one package and the checked code types, shows each
  * result read-only in its own tab, and passes the results to the SaveAllPackage dialog. Setting
  * PackageName fills the entity list from the current project and ticks the entity named by
- * SelectedEntity; setting SelectedEntity afterwards ticks only that entity. Generate clears
+ * SelectedEntity; setting SelectedEntity afterwards ticks only that entity. Both clear the
+ * "All entities" box, which ticks or unticks every listed entity at once. Generate clears
  * m_containers and runs a CodeGenerator for each checked entity and code type. It then adds
  * package-wide action and page XML built from the containers already made. The same list is
  * exposed through Containers and handed to the save dialog, so it holds the output of the last
@@ -49,6 +50,9 @@
             set
             {
                 m_packageName = value;
+                // A new package starts with the "All entities" box clear; only SelectedEntity
+                // decides the first tick.
+                chkAllEntities.Checked = false;
                 // Cleared before the checks, so a null name or no open project leaves the list
                 // empty.
                 clbEntities.Items.Clear();
@@ -71,6 +75,9 @@
             set
             {
                 m_selectedEntity = value;
+                // Cleared before the loop, so the box's untick-all runs first and the loop below
+                // still leaves the named entity ticked.
+                chkAllEntities.Checked = false;
                 // Compares each item's ToString with the value, so a null or unmatched name
                 // unticks every item.
                 for (int i = 0; i < clbEntities.Items.Count; i++)
@@ -158,6 +165,14 @@
             Cursor = Cursors.Default;
         }
 
+        private void chkAllEntities_CheckedChanged(object sender, EventArgs e)
+        {
+            // Applies the box's state to every listed entity; ticking single entities afterwards
+            // leaves the box as it is.
+            for (int i = 0; i < clbEntities.Items.Count; i++)
+                clbEntities.SetItemChecked(i, chkAllEntities.Checked);
+        }
+
         private void btnSaveAll_Click(object sender, EventArgs e)
         {
             // The dialog is disposed on leaving the block; the containers are saved only when it
@@ -174,6 +189,7 @@
 
         private SplitContainer splitContainer1;
         private CheckedListBox clbEntities;
+        private CheckBox chkAllEntities;
         private CheckedListBox clbCodeTypes;
         private Panel pnlButtons;
         private Button btnGenerate;
@@ -184,6 +200,7 @@
         {
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.clbEntities = new System.Windows.Forms.CheckedListBox();
+            this.chkAllEntities = new System.Windows.Forms.CheckBox();
             this.clbCodeTypes = new System.Windows.Forms.CheckedListBox();
             this.pnlButtons = new System.Windows.Forms.Panel();
             this.btnGenerate = new System.Windows.Forms.Button();
@@ -200,6 +217,7 @@
             this.splitContainer1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.splitContainer1.Name = "splitContainer1";
             this.splitContainer1.Panel1.Controls.Add(this.clbEntities);
+            this.splitContainer1.Panel1.Controls.Add(this.chkAllEntities);
             this.splitContainer1.Panel1.Controls.Add(this.clbCodeTypes);
             this.splitContainer1.Panel1.Controls.Add(this.pnlButtons);
             this.splitContainer1.Panel2.Controls.Add(this.tcCode);
@@ -213,6 +231,16 @@
             this.clbEntities.Dock = System.Windows.Forms.DockStyle.Fill;
             this.clbEntities.Name = "clbEntities";
             this.clbEntities.TabIndex = 0;
+            // 
+            // chkAllEntities
+            // 
+            this.chkAllEntities.AutoSize = true;
+            this.chkAllEntities.Dock = System.Windows.Forms.DockStyle.Top;
+            this.chkAllEntities.Name = "chkAllEntities";
+            this.chkAllEntities.Padding = new System.Windows.Forms.Padding(3, 3, 0, 3);
+            this.chkAllEntities.TabIndex = 3;
+            this.chkAllEntities.Text = "All entities";
+            this.chkAllEntities.CheckedChanged += new System.EventHandler(this.chkAllEntities_CheckedChanged);
             // 
             // clbCodeTypes
             //
